Deleting a complaint group is refused when CanDelete answers false, but updating the same group never asks that question. A user can clear any of the CustCbx, SuppCbx and IntCbx check boxes on a protected group and save it, which withdraws part of a group that may not be removed as a whole.

An update should be refused when it clears one of these boxes that was ticked in the record and CanDelete answers false. The message should name the cleared boxes. Ticking further boxes, changing other fields, and updating groups that can be deleted must work as before.

OnFormDataDeleteBefore builds an IComplaintGroup from the form, calls CanDelete, and cancels the delete with DORBEFEN_QualityControl_DataCannotBeDeleted when the answer is false. OnFormDataUpdateBefore builds the same kind of document in the same way, but the only thing it acts on is the result of LoadToFormBeforeUpdate. The handler therefore protects a group against removal and leaves it open to a partial withdrawal through its check boxes.

The three boxes matter to this handler already, because OnFormDataAddAfter sets Enabled to true on CustCbx, SuppCbx and IntCbx. After that they are ordinary editable items, and nothing in the update path compares them with what the record held. LoadToFormBeforeUpdate may have rules of its own, and that still has to be checked, but the handler never puts the CanDelete question to the document on an update.

The missing piece is knowledge of the earlier state. When OnFormDataUpdateBefore runs, the form shows only what the user wants to save, so a cleared box looks the same as one that was never ticked. I need to record which boxes were ticked when the record reached the form, and compare that record with the form before the save.

The obvious alternative is to disable the boxes on load when CanDelete is false. I decide against it for two reasons. It would also stop users from ticking a further box, which is harmless. It would also make load compete for the Enabled property with whatever makes the re-enabling after an add necessary. Refusing the update uses SetBubbleEvent, the mechanism this class already has for rejected operations.

The ticked boxes go into a dictionary keyed by the form's UniqueID, with a list of item ids as the value. A single field, in the style of tempUdo, would be wrong here. A record can stay loaded for a long time, and a second complaint group form could be loaded in between. With one entry per form, each update is compared with its own record. The ids themselves move into one array, so the loop that enables the boxes and the loops that read them cannot drift apart.

The state is recorded at three moments: after a load, after a completed update, and after an add. On load I read the boxes once LoadToFormAfterLoad has written the document values, so the list matches what the user sees. After an update I read them following LoadToForm, because a box that has just been saved as ticked must be protected from then on. A box that was legitimately cleared must also stop counting as ticked.

After an add the form may be blank or may still show the new record, and both cases are safe. A blank form gives an empty list, so nothing is protected. If the record is still shown, its ticked boxes are the right starting point for the next update.

Loading needs one more precaution. If LoadFromForm throws, the list left over from the previous record would be compared with whatever the form holds now. I therefore drop the form's entry right after the freeze, before any document work starts. A form without an entry has no cleared boxes by definition, so an update there goes straight to LoadToFormBeforeUpdate, as it does today.

Take a group loaded with CustCbx and SuppCbx ticked and IntCbx clear, where CanDelete answers false. The user clears SuppCbx and updates. At present only LoadToFormBeforeUpdate is consulted, and if it returns true the update goes ahead. With the check in place, the stored list holds CustCbx and SuppCbx, the comparison yields the caption of SuppCbx, CanDelete returns false, and the update is cancelled with that caption in the message.

Now take the same group, but the user ticks IntCbx and clears nothing. Both stored boxes are still ticked, so the comparison yields an empty list and CanDelete is not called at all. The code continues with LoadToFormBeforeUpdate exactly as it does now. If SuppCbx is cleared on a group where CanDelete answers true, the condition fails on its second half and the update takes the same path.

I place the check after LoadFromForm and before LoadToFormBeforeUpdate. The document then holds the form contents when CanDelete is called, just as it does on a delete, and a refused update has not had document values written to its form. The consequence is that an update which breaks both rules reports the cleared boxes first, and the document's own ErrorDescription appears on the next attempt. The refusal branch releases tempForm, as the existing one does.

The message needs no new translation key. DORBEFEN_ProcessForceForm_UpdateError already takes a detail text, so I pass it the captions followed by the translated DORBEFEN_QualityControl_DataCannotBeDeleted text. The captions come from the form, so the user sees the names that are on the screen. If a check box has no caption, its item id stands in, because a message without any name would be of little help.

Two limits remain. The stored lists live in the handler instance, so the framework has to use the same instance for load and update. It probably does, since tempUdo and tempForm already depend on this between the two update calls. Also, OnFormDataUpdateAfter does not look at whether the save succeeded, so after a failed save the list reflects the form rather than the record until the next load. Entries for closed forms stay in the dictionary, but each holds at most three short strings.

A test should pin down the refusal for a cleared box when CanDelete is false, and check that the message contains the caption. It should also cover a newly ticked box, a cleared box on a deletable group, and a form with no stored entry, all of which must reach LoadToFormBeforeUpdate. Two sequences deserve a case as well: ticking a box, saving, then clearing it without reloading must be refused, and two forms loaded one after the other must each be compared with their own record.

@@ -6,6 +6,10 @@
  * across two calls that share tempUdo and tempForm, so OnFormDataUpdateBefore has to run before
  * OnFormDataUpdateAfter. HandleEvent limits all of this to forms whose FormTypeEx matches the
  * registered event name.
+ *
+ * The handler also remembers, for each form, which of the three check boxes were ticked in the
+ * record. An update that clears one of them is refused when CanDelete answers false, so a group
+ * that may not be deleted cannot be withdrawn piece by piece either.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -14,6 +18,7 @@
 using CylaLia.Core.UI.Tools;
 using CylaLia.Core.Translations;
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Tools;
 using CylaLia.ProcessForce.API.Documents.QualityControl.ComplaintGroup;
 using CylaLia.Core.Exceptions;
@@ -27,6 +32,76 @@
     [EnableEvent("DORBEFEN_ComplaintGrp")]
     class ComplaintGroupDataEventHandler : ApplicationDataEvent
     {
+        #region checkBoxes
+
+        /// <summary>
+        /// Item ids of the check boxes that are made editable after an add and that an update may
+        /// not clear while CanDelete answers false.
+        /// </summary>
+        private static readonly string[] checkBoxItems = { "CustCbx", "SuppCbx", "IntCbx" };
+
+        /// <summary>
+        /// Item ids of the check boxes that were ticked in the record, by the UniqueID of the form
+        /// that shows it. Several complaint group forms can be open at once, so each has its own
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> storedCheckBoxes = new Dictionary<string, List<string>>();
+
+        private static SAPbouiCOM.CheckBox GetCheckBox(SAPbouiCOM.Form form, string itemId)
+        {
+            return (SAPbouiCOM.CheckBox)form.Items.Item(itemId).Specific;
+        }
+
+        /// <summary>
+        /// Records which check boxes are ticked on the form now, replacing the form's earlier entry.
+        /// </summary>
+        private void RememberCheckBoxes(SAPbouiCOM.Form form)
+        {
+            var tickedItems = new List<string>();
+            foreach (var itemId in checkBoxItems)
+            {
+                if (GetCheckBox(form, itemId).Checked)
+                {
+                    tickedItems.Add(itemId);
+                }
+            }
+            storedCheckBoxes[form.UniqueID] = tickedItems;
+        }
+
+        /// <summary>
+        /// Drops the form's entry, so that its next update is not compared with an older record.
+        /// </summary>
+        private void ForgetCheckBoxes(SAPbouiCOM.Form form)
+        {
+            storedCheckBoxes.Remove(form.UniqueID);
+        }
+
+        /// <summary>
+        /// Returns the captions of the check boxes that were ticked in the record and are clear on
+        /// the form now. The list is empty when nothing is remembered for the form.
+        /// </summary>
+        private List<string> FindClearedCheckBoxes(SAPbouiCOM.Form form)
+        {
+            var clearedCaptions = new List<string>();
+            List<string> tickedItems;
+            if (!storedCheckBoxes.TryGetValue(form.UniqueID, out tickedItems))
+            {
+                return clearedCaptions;
+            }
+            foreach (var itemId in tickedItems)
+            {
+                var checkBox = GetCheckBox(form, itemId);
+                if (!checkBox.Checked)
+                {
+                    // The item id stands in for a check box that has no caption of its own.
+                    var caption = checkBox.Caption;
+                    clearedCaptions.Add(string.IsNullOrEmpty(caption) ? itemId : caption);
+                }
+            }
+            return clearedCaptions;
+        }
+        #endregion
+
         #region AddBefore
 
         /// <summary>
@@ -74,10 +149,14 @@
             try
             {
                 currentForm.Freeze(true);
-                // After a successful add, these three check boxes are made editable again.
-                currentForm.Items.Item("CustCbx").Enabled = true;
-                currentForm.Items.Item("SuppCbx").Enabled = true;
-                currentForm.Items.Item("IntCbx").Enabled = true;
+                // After a successful add, the three check boxes are made editable again.
+                foreach (var itemId in checkBoxItems)
+                {
+                    currentForm.Items.Item(itemId).Enabled = true;
+                }
+                // The entry of the record shown before the add no longer applies. A blank form
+                // simply leaves an empty entry behind.
+                RememberCheckBoxes(currentForm);
             }
             finally
             {
@@ -105,7 +184,18 @@
                 tempForm = businessObjectInfo.CurrentForm;
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ComplaintGroup);
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                // Clearing a check box withdraws part of the group, so it needs the same
+                // permission as a delete. This is checked before the document writes anything to
+                // the form, and CanDelete is only asked when a check box was really cleared.
+                var clearedCheckBoxes = FindClearedCheckBoxes(tempForm);
+                if (clearedCheckBoxes.Count > 0 && !tempUdo.CanDelete())
+                {
+                    var reason = string.Join(", ", clearedCheckBoxes.ToArray()) + ": "
+                        + Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted");
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", reason));
+                    Memory.ReleaseComObject(tempForm);
+                }
+                else if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
                     Memory.ReleaseComObject(tempForm);
@@ -124,13 +214,15 @@
 
         /// <summary>
         /// Relies on the tempUdo and tempForm set by the preceding OnFormDataUpdateBefore call, and
-        /// writes the document's values back to that saved form.
+        /// writes the document's values back to that saved form. The check boxes are then
+        /// remembered again, so that the next update is compared with this one.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                RememberCheckBoxes(tempForm);
                 tempForm.Freeze(false);
             }
             catch (Exception e)
@@ -159,6 +251,7 @@
                 (udo as UIUDOBean).LoadFromForm(currentForm, true);
                 // CanDelete decides whether the group may be removed. A false answer cancels the
                 // delete with a fixed message rather than an error description.
+                // OnFormDataUpdateBefore asks the same question when a check box is cleared.
                 if (!udo.CanDelete())
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
@@ -186,10 +279,16 @@
             try
             {
                 currentForm.Freeze(true);
+                // The previous record's entry goes first, so a load that fails further down
+                // cannot leave it behind for the next update.
+                ForgetCheckBoxes(currentForm);
 
                 IComplaintGroup udo = UdoFactoryClass.CreateDocument("", ObjectTypes.ComplaintGroup);
                 (udo as UIUDOBean).LoadFromForm(currentForm, true);
                 (udo as UIUDOBean).LoadToFormAfterLoad(currentForm);
+                // Read after the document has written its values, so the entry matches what the
+                // user sees.
+                RememberCheckBoxes(currentForm);
                 // View mode is left untouched; any other mode is reset to OK so freshly loaded
                 // data is not treated as edited.
                 if (currentForm.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
